A binding created from just a property is always required, even when the property's type is a nullable value type such as Int32?, and the flag also goes stale when the binding is pointed at another property. Let callers have the flag follow the property's type, both at creation and after a property swap. Other types count as required, and existing construction and setters must behave as they do today.

The public constructor takes isOptional with a default of false, and its own summary says that passing only a property gives a required binding. The type of the property plays no part in that. For a property typed Int32?, the type already says that a value may be absent, yet the short form of construction records the opposite. A caller who wants the right answer has to inspect the type and pass the flag by hand. The same gap appears later in the object's life: SetProperty assigns only the property, so a flag that suited the old property stays in place for the new one.

The tempting fix is to change what the constructor does when the flag is omitted, but I don't want that. With a plain Boolean default, an omitted argument and an explicit false look identical, and RelationBuilder and EntityPropertyBuilder both pass false explicitly. Inferring inside the constructor would override those choices, and a nullable default would still change the result for anyone relying on the short form. Likewise, having SetProperty recompute the flag would discard a value set deliberately through SetIsOptional. So the inference has to be something callers ask for: a static FromDeclaredType for creation, and ResetIsOptional for an existing binding. Both go through one private helper, so they cannot disagree about what counts as optional.

The rule is deliberately narrow. Nullable.GetUnderlyingType returns a type only for a nullable value type, so that case is certain. A String property annotated as nullable has the same runtime type as one without the annotation, so PropertyType alone cannot separate them. I treat every reference type as required, which matches the constructor's existing default, and I say so in the comment so nobody expects annotations to be honoured. Reading annotations would need a heavier reflection API and a decision about code compiled without them. A null property also yields false from the helper, because it has no type to read.

Take a property typed Int32?. Today new PropertyBinding(property) reports false from GetIsOptional, and it still does afterwards; FromDeclaredType(property) reports true. For a property typed Int32 or String, both routes report false. If a binding made from the Int32? property is then given the Int32 one through SetProperty, GetIsOptional keeps returning true until ResetIsOptional is called, and then it returns false.

Tests should pin down those three property types through FromDeclaredType, and the one-argument constructor on the Int32? property still giving false. Another should swap the property and check the flag before and after ResetIsOptional, and one should confirm that resetting replaces a value set by SetIsOptional, since that is the one destructive effect a caller has to know about. The existing builders keep their explicit flags; whether any of them should move to the inferred form is a separate decision that depends on what their own options mean.

@@ -18,7 +18,9 @@
     private Boolean isOptional;
 
     /// <summary>
-    /// Passing only a property produces a required binding, since isOptional defaults to false.
+    /// Passing only a property produces a required binding, since isOptional defaults to false,
+    /// even when the property's type is a nullable value type. FromDeclaredType takes the flag
+    /// from that type instead.
     /// </summary>
     public PropertyBinding(PropertyInfo property, Boolean isOptional = false)
     {
@@ -40,11 +42,32 @@
 
     public PropertyInfo GetProperty() => property;
 
+    /// <summary>
+    /// Leaves the optional flag as it is; ResetIsOptional brings it in line with the new property.
+    /// </summary>
     public void SetProperty(PropertyInfo value) => property = value;
 
     public Boolean GetIsOptional() => isOptional;
 
     public void SetIsOptional(Boolean value) => isOptional = value;
+
+    /// <summary>
+    /// Creates a binding whose flag follows the property's type: optional for a nullable value
+    /// type such as Int32?, required for any other type. Nullable annotations on reference types
+    /// are not part of the runtime type, so those properties count as required.
+    /// </summary>
+    public static PropertyBinding FromDeclaredType(PropertyInfo property)
+        => new PropertyBinding(property, IsNullableValueType(property));
+
+    /// <summary>
+    /// Sets the flag from the current property's type by the same rule as FromDeclaredType,
+    /// replacing any value given earlier.
+    /// </summary>
+    public void ResetIsOptional() => isOptional = IsNullableValueType(property);
+
+    // A binding may hold no property; there is no type to read then, so it counts as required.
+    private static Boolean IsNullableValueType(PropertyInfo property)
+        => property is not null && Nullable.GetUnderlyingType(property.PropertyType) is not null;
 
     public override String ToString()
     {
